A message's approximate length may have been read off the wire, measured, assigned, or merely guessed, and today nothing tells these apart. A received copy drops a length the source already knows and falls back to a guess, while a sent copy inherits a guess that may predate the final content. Copies, and the JMS view built from an inbound message, should keep a length that is really known and should never inherit a guess. If the receiving message already knows its own length, that one wins. Assigning -1 must still mean "forget the length", and a message must still start over after being sent.

The length of a message lives in one integer, approxLength_, with -1 standing for "not yet known". Four different things write to it: the wire constructor stores OriginalLength, EncodedLength stores a measured value, the ApproximateLength setter stores whatever a caller assigns, and the ApproximateLength getter stores a guess when it finds -1. Once stored, all of these look the same. The field says how long, but not how far the number can be trusted.

That matters as soon as a message is copied. Sent hands its own value to the copy whenever the copy still has -1, so a guess travels along just like a measured length. The next statement resets the original to -1, and the comment there gives the reason: the next read should guess again instead of reusing a stale value. So the code already regards the number as possibly stale for the original, yet it has just given that same number to the copy, which keeps it.

Received has the opposite fault. It copies jmo_, builds the new instance through CreateNew and returns it, and its comment says the lengths of both messages are left alone. The source may know its length exactly because it came off the wire, but the copy is not told. Unless CreateNew or the Jmo assignment sets a length on the way, which I doubt given that Sent tests the copy for -1, the copy estimates something its source had as a fact.

The JMS view has a milder form of the same gap. MakeInboundJmsMessage gives the factory jmo_ and the body type and passes on nothing about the length. For a message straight off the wire the view probably seeds itself from OriginalLength through its constructor. A length that was measured or assigned on the source, though, is not handed over, even though the view sits on the very same jmo_.

Two examples make this concrete. Take a message whose OriginalLength is 5000. Its ApproximateLength is 5000, but under the present lines Received yields a copy left at -1, whose first read returns an estimate, say 120. Under the new lines the source's 5000 is marked as known, PassKnownLengthTo gives it to the copy, and the copy answers 5000.

For the second, take a new message that is asked for ApproximateLength early and guesses 120, after which a large body is set. Today Sent gives the copy 120, and every later read of ApproximateLength on the copy returns 120 until something measures or assigns a length. With the change the source holds 120 only as a guess, so nothing is handed over, and the copy makes its own estimate from its content when first asked. If the content has not moved in between, that estimate is probably 120 again.

The cause is the missing origin, so that is what I add. A small private struct, TrackedLength, holds the number and whether it is unset, a guess or known. I considered a bare boolean next to the integer, but then every writer has to update two fields in step, and forgetting one brings back exactly this confusion. With the struct, the only ways in are SetKnown, SetGuess and Clear, and all three go through a single Store.

A narrower fix would be to repeat the -1 test from Sent inside Received. That would cure the first example, but it would also spread guesses to received copies, which do not get them today. Without the origin there is no correct condition to write in either property, so I prefer to fix the representation first and let both properties follow from it.

The other tempting route is to stop storing guesses altogether, which would make -1 versus anything else a sufficient test. But then each read of ApproximateLength would recompute the estimate on a message that has no known length, and I do not know what the base estimate costs. Keeping the guess on the message that made it leaves that behaviour as it is; it just no longer leaks into other messages.

The value -1 needs care because callers can assign it. Today setting ApproximateLength to -1 makes the next read guess again, and that has to survive. Store therefore treats -1 as unset whatever origin it is given, so the setter can call SetKnown without a special case. It also keeps the odd corner where OriginalLength or a measurement were itself -1: the length counts as unknown, as now. EncodedLength returns the measured number from a local, so its result does not depend on how the struct files it.

Sent and Received now share the copying step in CopyWithKnownLength, and the only remaining difference between them is that Sent clears the original afterwards. The original still forgets its length after being sent, whether it was known or guessed, as it does now. PassKnownLengthTo writes only when the target has no known length of its own, which keeps the precedence Sent already applies and means a view that seeded itself from the wire is not overwritten.

For the JMS view the hand-over belongs only in the branch that calls the factory. When the message is already a JMS implementation, the same instance is returned and has its length anyway. I take the parameter of PassKnownLengthTo as WmqiMessageImpl, so the private field is reached through the class that declares it. WmqiAdminMessageImpl, WmqiControlMessageImpl and the abstract WmqiNormalMessageImpl derive from this class; since the field is private, none of them can depend on its type, and the public members keep their signatures.

One assumption still has to be checked: that nobody assigns an estimate of their own through the ApproximateLength setter. Such a value would count as known and travel to copies. For Sent that is no change, because every value travels there today, but for Received it would be new. I think treating an assigned length as deliberate is the right reading of a setter, and the comment there says so. The comments that describe -1 as the field's marker, or Received as leaving lengths alone, must change too, since they would otherwise be false.

Tests should pin down the origin rules, not particular estimates. A message with a wire length of 5000 should give 5000 from both its sent and its received copy. A message that has only guessed should give a sent copy whose length reflects content added after the guess. Assigning 700 and then building the JMS view on a message without a wire length should give 700, while assigning -1 should bring back guessing. Finally, after Sent the original should estimate afresh even if its length was measured before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WMQI message object (jmo_) as a bus message and tracks an approximate encoded length in
- * approxLength_, where -1 means not yet known. The wire constructor seeds that length,
- * ApproximateLength guesses it lazily, and EncodedLength replaces it with the measured value. Sent
- * and Received copy jmo_ into a new instance of the same runtime type through CreateNew.
+ * approxLength_, which also records whether that length is known or only guessed. The wire
+ * constructor seeds it, ApproximateLength guesses it lazily, and EncodedLength replaces it with the
+ * measured value. Sent and Received copy jmo_ into a new instance of the same runtime type through
+ * CreateNew, and hand on a known length but never a guess.
  * MakeInboundJmsMessage turns a message of JMS type into a JMS view, using the shared static
  * factory for the body type.
  */
@@ -56,9 +57,68 @@
         }
 
         /// <summary>
-        /// -1 marks the length as unknown, and ApproximateLength checks for exactly that value.
-        /// </summary>
-        private int approxLength_ = -1;
+        /// A message length together with how it was obtained. A known length was read off the
+        /// wire, measured by EncodedLength or assigned through ApproximateLength; a guess only
+        /// estimates the content as it was when the guess was made.
+        /// </summary>
+        private struct TrackedLength
+        {
+            // Storing this value leaves the length unset, whatever origin is given with it.
+            private const int Unset = -1;
+
+            // None has to stay first, because a new TrackedLength starts out zeroed.
+            private enum Origin
+            {
+                None,
+                Guess,
+                Known
+            }
+
+            private int value_;
+            private Origin origin_;
+
+            // Only meaningful after a length has been stored.
+            internal int Value
+            {
+                get { return value_; }
+            }
+
+            internal bool IsSet
+            {
+                get { return origin_ != Origin.None; }
+            }
+
+            internal bool IsKnown
+            {
+                get { return origin_ == Origin.Known; }
+            }
+
+            internal void SetKnown(int length)
+            {
+                Store(length, Origin.Known);
+            }
+
+            internal void SetGuess(int length)
+            {
+                Store(length, Origin.Guess);
+            }
+
+            internal void Clear()
+            {
+                Store(Unset, Origin.None);
+            }
+
+            private void Store(int length, Origin origin)
+            {
+                value_ = length;
+                origin_ = (length == Unset) ? Origin.None : origin;
+            }
+        }
+
+        /// <summary>
+        /// Unset until the wire constructor, a measurement, an assignment or a guess fills it.
+        /// </summary>
+        private TrackedLength approxLength_ = new TrackedLength();
 
 
 
@@ -94,7 +154,7 @@
             if (inJmo.OriginalLength != 0)
             {
                 // It was off the wire so set our length
-                approxLength_ = inJmo.OriginalLength;
+                approxLength_.SetKnown(inJmo.OriginalLength);
             }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "ctor(WmqiMsgObject) ");
@@ -152,25 +212,46 @@
         }
 
 
+        /// <summary>
+        /// Copies jmo_ into a new message of the same runtime type and hands it this message's
+        /// length if that is known.
+        /// </summary>
+        private WmqiMessageImpl CopyWithKnownLength()
+        {
+            WmqiMsgObject newJmo = jmo_.Copy();
+
+            WmqiMessageImpl newMsg = CreateNew(newJmo);
+
+            PassKnownLengthTo(newMsg);
+
+            return newMsg;
+        }
+
+        /// <summary>
+        /// Hands a known length to another message with the same content. A guess is kept back, as
+        /// the content may have changed since it was made, and a length the target already knows
+        /// is left alone.
+        /// </summary>
+        /// <param name="target"></param>
+        private void PassKnownLengthTo(WmqiMessageImpl target)
+        {
+            if (approxLength_.IsKnown && !target.approxLength_.IsKnown)
+            {
+                target.approxLength_.SetKnown(approxLength_.Value);
+            }
+        }
+
         public IJsMessage Sent
         {
             get
             {
                 if (tc.EntryEnabled) Tr.Entry(tc, "Sent.get_ ");
 
-                WmqiMsgObject newJmo = jmo_.Copy();
-
-                WmqiMessageImpl newMsg = (WmqiMessageImpl)CreateNew(newJmo);
-
-                // Carries the sender's length over only if the copy has none of its own yet.
-                if (newMsg.approxLength_ == -1)
-                {
-                    newMsg.approxLength_ = this.approxLength_;
-                }
-
-                // Resetting the original to -1 makes its next ApproximateLength call guess again
+                WmqiMessageImpl newMsg = CopyWithKnownLength();
+
+                // Clearing the original makes its next ApproximateLength call guess again
                 // instead of reusing a stale value.
-                approxLength_ = -1;
+                approxLength_.Clear();
 
                 if (tc.EntryEnabled) Tr.Exit(tc, "Sent.get_() ");
 
@@ -180,7 +261,7 @@
         }
 
         /// <summary>
-        /// Same copy as Sent, but the lengths of both messages are left as they are.
+        /// Same copy as Sent, known length included, but this message keeps its own length.
         /// </summary>
         public IJsMessage Received
         {
@@ -188,9 +269,7 @@
             {
                 if (tc.EntryEnabled) Tr.Entry(tc, "Received.get ");
 
-                WmqiMsgObject newJmo = jmo_.Copy();
-
-                WmqiMessageImpl newMsg = (WmqiMessageImpl)CreateNew(newJmo);
+                WmqiMessageImpl newMsg = CopyWithKnownLength();
 
                 if (tc.EntryEnabled) Tr.Exit(tc, "Received.get ");
 
@@ -249,6 +328,9 @@
 
                     // Hands the factory this message's own jmo_ rather than a copy of it.
                     jmsMsg = (WmqiJmsMessageImpl) jmsFactory_.CreateInboundJmsMessage(jmo_, BodyType);
+
+                    // The view sits on the same jmo_, so a length known here holds for it too.
+                    PassKnownLengthTo(jmsMsg);
                 }
             }
             else
@@ -285,8 +367,9 @@
             {
                 // Caches the measured length, so later ApproximateLength reads return it without
                 // guessing.
-                approxLength_ = jmo_.EncodedLength;
-                return approxLength_;
+                int measuredLength = jmo_.EncodedLength;
+                approxLength_.SetKnown(measuredLength);
+                return measuredLength;
             }
         }
 
@@ -301,17 +384,20 @@
         {
             get
             {
-                // The guess is computed once and then kept until Sent or the setter resets it.
-                if (approxLength_ == -1)
-                {
-                    this.approxLength_ = GuessApproxLength;
-                }
-                return approxLength_;
+                // The guess is computed once and then kept until Sent clears it or a known length
+                // replaces it. It stays with this message and is never handed to a copy.
+                if (!approxLength_.IsSet)
+                {
+                    approxLength_.SetGuess(GuessApproxLength);
+                }
+                return approxLength_.Value;
             }
 
             set
             {
-                approxLength_ = value;
+                // An assigned length counts as known, except that -1 makes the next read guess
+                // again.
+                approxLength_.SetKnown(value);
             }
         }
 
